Reloading a dose log summary into an object that is already in use is unreliable. Anything subscribed to PropertyChanged hears nothing when FromBinary or FromXml brings in new counters, so a display keeps showing old values. If the input is cut short or malformed, the object is left with some counters from the new summary and some from the previous one. A load should take effect completely or not at all, and a successful one should announce each counter that really changed. The binary layout, XML format and exception types must stay as they are.

The header comment states the present behaviour openly: both readers assign the backing fields directly, and loading raises no PropertyChanged. That works for an object that is filled once and then read. It works badly for an object that is observed or filled a second time, and the class offers a change event, so being observed is part of its purpose.

The rest of the program makes the second case realistic. ReadDosesSummaryResponse holds a DosesSummary in its Data property and calls FromBinary and FromXml on that held object. Code that subscribes to Data and then lets the response load again gets new counters and no notification. Whether any screen does this today still has to be checked, but the event invites it.

The second problem has the same cause. FromBinary stores each counter as soon as it is read, and its own documentation says that counters read before the end of the stream keep their new values. FromXml does the same with each parsed element. An exception halfway therefore leaves a summary that the instrument never reported.

Take an object holding 3, 1000, 57 and 2 in the order NumberOfRecords, MaxNumberOfRecords, LastRecordId, LastRecordIndex. It loads a stream that stops after eight bytes, 04 00 00 00 E8 03 00 00. Today the third read throws EndOfStreamException and the object holds 4, 1000, 57 and 2: a new record count beside an old last id. With the new code the same exception leaves 3, 1000, 57 and 2.

Now give the same object a complete stream carrying 4, 1000, 58 and 3. Today the fields change and no event is raised. With the new code a subscriber gets NumberOfRecords, then LastRecordId, then LastRecordIndex. It gets nothing for MaxNumberOfRecords, because 1000 is still 1000. That matches the rule the setters already follow, one notification per actual change.

The obvious shortcut is to have the readers assign through the properties. That would produce events, but in the wrong circumstances: a handler for NumberOfRecords would run while LastRecordId still held the previous value, and a failing load would already have announced half a summary. Reading into locals and then calling the setters in turn cures the failure case but still lets the first handler see a mixture.

So I split loading into two steps. Each reader collects four local values, and one private method takes all four over. That method compares every counter with its current value first, then stores all four, and only then raises the events. The comparisons have to come first, because once the fields are overwritten there is nothing left to compare against.

Keeping that step in one method shared by both readers matters as well. The two formats differ in how they obtain the numbers, but they should not differ in what a load means for an observer. The notification order follows the order the file already uses everywhere, so it is predictable.

In FromXml the placement needs some care. The values must be taken over after ReadEndElement, not just after the fourth number has parsed. If an unexpected extra element follows LastRecordIndex, ReadEndElement throws XmlException, and that load has failed like any other. A LastRecordIndex of 0x10 still throws FormatException, but the three counters before it are no longer replaced when that happens.

What does not roll back is the reader itself. After a failed load, the bytes or nodes already consumed stay consumed, exactly as they do now. Rewinding would require a seekable stream, which a communication link probably does not provide, so I say so in the documentation of FromBinary and promise nothing beyond the counters.

Raising events from a load brings one new consequence that callers can notice: subscribers' code now runs inside FromBinary and FromXml. If a handler throws, its exception leaves the load, and any later notifications are skipped. By then all four counters are stored and the input has been read to its end, so the object is still consistent. The setters expose callers to the same thing already, so I do not add special handling for it.

Handlers also run on whatever thread performs the load. If responses are decoded on a background thread, a subscriber that touches a user interface may have to marshal the call. That is probably for the subscriber to settle, since this class knows nothing about threads, but existing subscriptions are worth a look before release.

With no subscribers, a successful load ends in the same state as before: the same four reads in the same order, the same element names and the same parsing calls with the invariant culture. Nothing about the written formats is involved. Several comments do become false, namely the header and the summary of FromBinary, so they have to describe the new contract. The event and the class also deserve a statement of it, because that is where a subscriber will look.

Tests should pin down both outcomes for both formats. A truncated stream and a malformed last element should each throw what they throw now, leave all four earlier values intact and raise nothing. A good load should raise exactly the names that differ, in order, and loading identical values should raise none. One more test should have the NumberOfRecords handler read LastRecordIndex and find the new value, because that is the property a later simplification would most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Carries the four counters that describe the dose log as a whole. It copies them to and from a
  * binary stream and an XML element, always in the order NumberOfRecords, MaxNumberOfRecords,
- * LastRecordId, LastRecordIndex. The binary and XML readers assign the backing fields directly, so
- * loading a summary raises no PropertyChanged. The setters raise it once per actual change.
+ * LastRecordId, LastRecordIndex. The binary and XML readers read a whole summary first and store it
+ * only then, so a load that fails leaves the previous counters in place. A load that succeeds raises
+ * PropertyChanged once per counter that actually changed, in the same order, after all four are
+ * stored. The setters raise it once per actual change.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     /// Summary of the dose log, laid out as EventsSummary without its remote acknowledgement
     /// counters (dose records are not acknowledged): four little-endian UInt32, 16 bytes.
     /// </summary>
+    /// <remarks>
+    /// The same instance can be loaded repeatedly while others observe it: a load by FromBinary or
+    /// FromXml either replaces all four counters or, if it throws while reading, none of them.
+    /// </remarks>
     public class DosesSummary : ProtocolData
     {
         #region Private fields
@@ -68,6 +74,12 @@
             set { if (_LastRecordIndex != value) { _LastRecordIndex = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LastRecordIndex")); } }
         }
 
+        /// <summary>
+        /// Raised once for each counter whose value actually changes, whether through its setter or
+        /// through a load. A load stores all four counters before the first notification, so a
+        /// handler that reads several of them sees one consistent summary. Handlers run on the
+        /// thread that sets the property or performs the load.
+        /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -88,6 +100,47 @@
         #endregion
 
 
+        #region Loading
+
+        /// <summary>
+        /// Takes over a summary that has been read completely, then reports the counters that
+        /// differ from the previous ones. Both readers end here, so a load means the same to an
+        /// observer whatever format it came from.
+        /// </summary>
+        private void StoreLoadedCounters(uint numberOfRecords, uint maxNumberOfRecords, uint lastRecordId, uint lastRecordIndex)
+        {
+            // Compare before storing: afterwards the previous values are gone.
+            bool numberOfRecordsChanged = _NumberOfRecords != numberOfRecords;
+            bool maxNumberOfRecordsChanged = _MaxNumberOfRecords != maxNumberOfRecords;
+            bool lastRecordIdChanged = _LastRecordId != lastRecordId;
+            bool lastRecordIndexChanged = _LastRecordIndex != lastRecordIndex;
+
+            _NumberOfRecords = numberOfRecords;
+            _MaxNumberOfRecords = maxNumberOfRecords;
+            _LastRecordId = lastRecordId;
+            _LastRecordIndex = lastRecordIndex;
+
+            // Notify only now, so that no handler sees a mixture of two summaries.
+            if (numberOfRecordsChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumberOfRecords"));
+            }
+            if (maxNumberOfRecordsChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxNumberOfRecords"));
+            }
+            if (lastRecordIdChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LastRecordId"));
+            }
+            if (lastRecordIndexChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LastRecordIndex"));
+            }
+        }
+        #endregion
+
+
         #region IBinarySerializable and ProtocolData overrides
 
         /// <summary>
@@ -103,15 +156,18 @@
         }
 
         /// <summary>
-        /// Needs 16 bytes. If the stream ends sooner, BinaryReader throws EndOfStreamException, and
-        /// the counters read before that point keep their new values.
+        /// Needs 16 bytes. If the stream ends sooner, BinaryReader throws EndOfStreamException and
+        /// all four counters keep their previous values. The bytes read before that point stay
+        /// consumed.
         /// </summary>
         public override void FromBinary(BinaryReader reader)
         {
-            _NumberOfRecords = reader.ReadUInt32();
-            _MaxNumberOfRecords = reader.ReadUInt32();
-            _LastRecordId = reader.ReadUInt32();
-            _LastRecordIndex = reader.ReadUInt32();
+            uint numberOfRecords = reader.ReadUInt32();
+            uint maxNumberOfRecords = reader.ReadUInt32();
+            uint lastRecordId = reader.ReadUInt32();
+            uint lastRecordIndex = reader.ReadUInt32();
+
+            StoreLoadedCounters(numberOfRecords, maxNumberOfRecords, lastRecordId, lastRecordIndex);
         }
 
         public override void ToXml(XmlWriter writer)
@@ -132,11 +188,15 @@
             // decimal digits only: "0x10" throws FormatException and "4294967296" throws
             // OverflowException.
             reader.ReadStartElement("DosesSummary");
-            _NumberOfRecords = uint.Parse(reader.ReadElementContentAsString("NumberOfRecords", ""), CultureInfo.InvariantCulture);
-            _MaxNumberOfRecords = uint.Parse(reader.ReadElementContentAsString("MaxNumberOfRecords", ""), CultureInfo.InvariantCulture);
-            _LastRecordId = uint.Parse(reader.ReadElementContentAsString("LastRecordId", ""), CultureInfo.InvariantCulture);
-            _LastRecordIndex = uint.Parse(reader.ReadElementContentAsString("LastRecordIndex", ""), CultureInfo.InvariantCulture);
+            uint numberOfRecords = uint.Parse(reader.ReadElementContentAsString("NumberOfRecords", ""), CultureInfo.InvariantCulture);
+            uint maxNumberOfRecords = uint.Parse(reader.ReadElementContentAsString("MaxNumberOfRecords", ""), CultureInfo.InvariantCulture);
+            uint lastRecordId = uint.Parse(reader.ReadElementContentAsString("LastRecordId", ""), CultureInfo.InvariantCulture);
+            uint lastRecordIndex = uint.Parse(reader.ReadElementContentAsString("LastRecordIndex", ""), CultureInfo.InvariantCulture);
             reader.ReadEndElement();
+
+            // Only after the end element: an unexpected extra element also makes the load fail, and
+            // a failed load must leave the previous counters in place.
+            StoreLoadedCounters(numberOfRecords, maxNumberOfRecords, lastRecordId, lastRecordIndex);
         }
 
         public override UInt32? GetBinaryByteSize()
